The payable DataSet round-trip test only ships rows whose every argument is filled, so nothing checks what happens to a DBNull cell on the way through DataSetSerialize or XML. A payment with no amount could come back as zero, or a filled cell could come back empty, and the tests would still pass. I want the shipping checks to cover null cells too: cells that were DBNull before shipping must still be DBNull afterwards in both ways of shipping, filled cells must stay filled, and the typed getter must still throw on the shipped copy.

The first test builds a bill, two payments, a request and a view row, ships the set through RoundTrip.ThroughDataSetSerialize and RoundTrip.ThroughXml, and reads typed values back. Every row it adds comes from a long-form Add...Row, either called directly or through the reflective Add helper, which gives every parameter a value. So the shipped set is checked only for cells that hold something. The second test does make a DBNull cell, PayedMoney on a row built with NewT_Balance_PayableInfoOfTransDetailRow, but it checks that cell on ds alone and never ships it.

That leaves a real gap for a payable set. An unpaid payment carries no amount, and a null amount means something different from a zero amount. If either way of shipping turned a DBNull into a value, or dropped a value to DBNull, no current assertion would notice. With the present lines, a shipped detail row whose PayedMoney came back as 0 instead of null would go unseen, because nothing reads that cell after shipping.

I want one comparison that covers every table and column, not a growing list of hand-picked Is...Null calls. I will add a small static helper that lists every DBNull cell of a DataSet as text of the form table name, row index in brackets, a dot, then the column name. It walks tables, rows and columns in collection order through Cast and SelectMany and uses DataRow.IsNull, the same check the typed Is...Null methods make. Two sets with the same null cells then give equal string arrays. When they differ, Assert.Equal on the two arrays shows exactly which cell moved, which is far easier to read than a lone false from a boolean check.

I considered adding typed Is...Null assertions for a few columns to the first test instead. That would cover only the columns I thought to name, and it would say nothing about the 35 bill columns or the 50 view columns. The generic listing costs a few lines and covers every table. The typed getters remain worth a direct check, so the new test uses both.

The new test builds one detail row and one request row with New...Row, sets only FatherRowID to 1m, and adds each with the Add...Row overload that takes a ready row, as the second test already does. Next to them it adds a fully filled payment through the long-form AddT_Balance_PayableInfoOfTransDetailRow with the same arguments the first test uses for its first payment. Before shipping, the null list of ds must contain "T_Balance_PayableInfoOfTransDetail[0].PayedMoney" and must not contain "T_Balance_PayableInfoOfTransDetail[1].PayedMoney". That proves the reference list really holds a null and a filled cell of the same column side by side. After each kind of shipping, the null list of the shipped set must equal the reference list. On the shipped row 0, IsPayedMoneyNull must be true, PayedMoney must throw StrongTypingException, and FatherRowID must still be 1m. On row 1, PayedMoney must still be 100m, and the request row's FatherRowID must still be 1m.

One edge case needs care. A column with a DefaultValue might come back from XML holding the default where it was null before, because a missing element is probably filled from the column default when the XML is read. I therefore create rows with New...Row, which applies any defaults at creation, so the only null cells are those in columns without a default. That is also what the second test's comment says about such rows. I deliberately do not ship a view row whose Selected was cleared with SetSelectedNull, since I cannot rule out a default on that column. Whether DataSetSerialize keeps DBNull depends on how RoundTrip implements it, which probably serializes the whole set and so should keep it. The test pins that down either way.

In the first test I will add the same comparison inside the shipping loop: the shipped set's null list must equal the list for ds. The rows there are filled through long-form adds, so the list is probably empty or close to it. The point is that shipping must neither add nulls nor clear them. The loop's comment, "Only shipped copies are checked, never ds itself.", would become false once ds supplies the reference list, so I will reword it: values are still read only from shipped copies, and ds serves only as the reference for which cells are null.

The second test gains two assertions that tie the helper to the typed API. After adding the detail row, the null list of ds must contain "T_Balance_PayableInfoOfTransDetail[0].PayedMoney". After v.SetSelectedNull(), it must contain "v_PayableInfoOfTrans[0].Selected". If the helper ever disagreed with Is...Null, for example by indexing rows differently, these lines would catch it before the shipping comparisons relied on it. The existing Throws checks stay as they are.

The file's header comment describes each test, so it has to name the new one. It also has to say that the first test now checks that shipping leaves null cells unchanged. I will reword the closing sentences so the order reads: round trip, null cells, then the typed getter test.

No new import is needed. System.Data, System.Linq and Xunit are already in use, and the helper returns a plain string array. Assert.Contains and Assert.DoesNotContain on a string and a collection are standard xunit. Nothing outside this test class changes, no existing check is loosened, and the reflective Add helper stays as it is.

@@ -2,9 +2,11 @@
  * Checks the typed payable DataSet: its four tables in order, their column counts, and that it
  * declares no relations. A bill with two payments, one payment request and one view row must come
  * back unchanged through both DataSetSerialize and XML shipping. Payments and requests belong to
- * the bill only through equal FatherRowID values, because the set holds no relation. A second test
- * shows that a typed getter on a DBNull cell throws StrongTypingException, while Is...Null reports
- * the null.
+ * the bill only through equal FatherRowID values, because the set holds no relation; shipping must
+ * also leave null exactly the cells that were null. A second test ships rows left DBNull beside a
+ * filled payment and shows the same cells come back DBNull and the typed getter still throws. A
+ * last test shows that a typed getter on a DBNull cell throws StrongTypingException, while
+ * Is...Null reports the null.
  */
 using System;
 using System.Data;
@@ -39,6 +41,18 @@
             return (T)add.Invoke(table, args);
         }
 
+        // Lists every DBNull cell of the set as "Table[row].Column", tables, rows and columns in
+        // collection order, so two sets with the same null cells give equal arrays and a
+        // difference names the cell that moved.
+        static string[] NullCells(DataSet set)
+        {
+            return set.Tables.Cast<DataTable>()
+                .SelectMany(t => t.Rows.Cast<DataRow>().SelectMany((r, i) => t.Columns.Cast<DataColumn>()
+                    .Where(c => r.IsNull(c))
+                    .Select(c => t.TableName + "[" + i + "]." + c.ColumnName)))
+                .ToArray();
+        }
+
         [Fact]
         public void PayableBillWithItsPaymentsAndRequestsShipsBack()
         {
@@ -58,7 +72,8 @@
             ds.T_Balance_PayableInfoOfTransRequestDetail.AddT_Balance_PayableInfoOfTransRequestDetailRow(1m, 0m, new DateTime(2021, 4, 1), "req", 300m, "1", "aud", new DateTime(2021, 4, 2), "r", 20m);
             Add<DS.v_PayableInfoOfTransRow>(ds.v_PayableInfoOfTrans, "RowID", 1m, "BillNo", "B1", "rqMoney", 300m, "Selected", false);
 
-            // Only shipped copies are checked, never ds itself.
+            // Values are read from shipped copies only; ds itself serves just as the reference for
+            // which cells are null.
             foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
             {
                 var bill = back.T_Balance_PayableInfoOfTrans[0];
@@ -78,6 +93,38 @@
                 // Selected was passed as false explicitly, so this shows the named value, not
                 // Add's filler true, came back.
                 Assert.False(v.Selected);
+                // Shipping must leave null exactly the cells ds left null, none more and none fewer.
+                Assert.Equal(NullCells(ds), NullCells(back));
+            }
+        }
+
+        [Fact]
+        public void NullCellsShipBackAsNull()
+        {
+            var ds = new DS();
+            // Rows made with New...Row keep DBNull in every column without a default; only
+            // FatherRowID is set. A fully filled payment sits beside them as row 1.
+            var d = ds.T_Balance_PayableInfoOfTransDetail.NewT_Balance_PayableInfoOfTransDetailRow();
+            d.FatherRowID = 1m;
+            ds.T_Balance_PayableInfoOfTransDetail.AddT_Balance_PayableInfoOfTransDetailRow(d);
+            ds.T_Balance_PayableInfoOfTransDetail.AddT_Balance_PayableInfoOfTransDetailRow(1m, 100m, new DateTime(2021, 5, 1), "1", "payer", "first", 10m);
+            var r = ds.T_Balance_PayableInfoOfTransRequestDetail.NewT_Balance_PayableInfoOfTransRequestDetailRow();
+            r.FatherRowID = 1m;
+            ds.T_Balance_PayableInfoOfTransRequestDetail.AddT_Balance_PayableInfoOfTransRequestDetailRow(r);
+            var nulls = NullCells(ds);
+            Assert.Contains("T_Balance_PayableInfoOfTransDetail[0].PayedMoney", nulls);
+            Assert.DoesNotContain("T_Balance_PayableInfoOfTransDetail[1].PayedMoney", nulls);
+
+            foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
+            {
+                // The same cells are null in the same rows: nothing filled in, nothing lost.
+                Assert.Equal(nulls, NullCells(back));
+                var shipped = back.T_Balance_PayableInfoOfTransDetail[0];
+                Assert.Equal(1m, shipped.FatherRowID);
+                Assert.True(shipped.IsPayedMoneyNull());
+                Assert.Throws<StrongTypingException>(() => shipped.PayedMoney);
+                Assert.Equal(100m, back.T_Balance_PayableInfoOfTransDetail[1].PayedMoney);
+                Assert.Equal(1m, back.T_Balance_PayableInfoOfTransRequestDetail[0].FatherRowID);
             }
         }
 
@@ -91,10 +138,12 @@
             d.FatherRowID = 1m;
             ds.T_Balance_PayableInfoOfTransDetail.AddT_Balance_PayableInfoOfTransDetailRow(d);
             Assert.True(d.IsPayedMoneyNull());
+            Assert.Contains("T_Balance_PayableInfoOfTransDetail[0].PayedMoney", NullCells(ds));
             Assert.Throws<StrongTypingException>(() => d.PayedMoney);
             // Selected starts true and is then cleared, to show a bool column throws the same way.
             var v = Add<DS.v_PayableInfoOfTransRow>(ds.v_PayableInfoOfTrans, "Selected", true);
             v.SetSelectedNull();
+            Assert.Contains("v_PayableInfoOfTrans[0].Selected", NullCells(ds));
             Assert.Throws<StrongTypingException>(() => v.Selected);
         }
     }
